The state of a running desktop deployment reaches the rest of the program only through a change event, and that event is sent only when the visible progress differs. A panel that opens or re-registers in the middle of a long step therefore has nothing to show until the next change.

Let such a view ask at any moment what the deployment would display, including the cancelling message after a cancel request, and get nothing when no deployment is running. Asking must not send events or alter when they are sent, and existing events keep their content.

PublishProgress works out the progress to show, compares it with mPublished and returns early when the message, percent, phase and cancel flag all match. That suits listeners who are registered from the start. It leaves out a view that arrives later: the event has already gone by, and calling PublishProgress again does nothing as long as the state is the same. mProgress and mPublished are both private, so the only public fact about the run is IsRunning, which says that something is happening but not what.

Take a run whose callback last stored message "A", percent 40 and CanCancel true, already published. A panel opens and PublishProgress is called: the values equal mPublished, the method returns, and the panel stays empty until the callback reports something else. With the new lines the panel asks for CurrentProgress and gets that same object at once, with "A", 40 and true. The next PublishProgress still returns early, so the listeners already registered see no extra event.

The cause is that the rule for what to show exists only as a local value inside PublishProgress. It is more than handing out mProgress: it yields null when the task is not running, and after a cancel request it swaps in "正在取消并清理安装文件，请稍候" with CanCancel false and the CancellationCleanup phase. I move those two statements unchanged into a CurrentProgress property and let PublishProgress read it once. Event and on-demand read then share one rule and cannot drift apart. A view opened during cleanup gets the cancelling message with the cancel flag off, not the last installing step with a cancel button that no longer does anything useful.

Returning mPublished would be the shorter route, but it is only as fresh as the last PublishProgress call. I know the desktop manager has a path that calls Cancel and then leaves its coroutine when it is disposed, so publishing probably stops there while the task is still winding down. mPublished could then hold an installing step long after the run is over. Computing on each read gives the cancelling message while the task runs and null once it completes, whoever is or is not publishing.

Another way is to force a repeat of the event, for instance by clearing mPublished. Every listener would then be notified because one view opened, which goes against the stated aim of sending an event only when the visible progress differs. A read that touches no field avoids that, and the asking view alone gets the answer.

The UI already talks to this system through a command for cancelling, so I add a matching query, GetZhaozhaoDeploymentProgressQuery, next to that command. It only forwards CurrentProgress. A controller can send it when it opens and need not hold the system, and it can treat the result exactly as it treats the Progress in the event, null included. No view uses it yet; wiring one up belongs in the UI code.

On the edges, I keep the null check on the progress in front of the cancellation check, so before any run the property returns null without touching mCancellation. If the callback ever stored null, the outcome would also stay as it is today. The callback may write mProgress between a publish and the next read, so a view can be told a state that then also arrives as an event; drawing the same state twice is harmless. While cancelling, each read builds a new object, and the comparison in PublishProgress goes by value, so that still sends no repeat.

A test should pin down four reads: null before any run, the callback's latest state during a run, the cancelling message with CanCancel false after Cancel while the task is pending, and null after completion even if PublishProgress is not called. It should also count events and check that any number of reads adds none, and that a read just before PublishProgress does not swallow a change that is due. The header comment gains a sentence on the on-demand read, since it describes how progress leaves this system.

@@ -2,7 +2,8 @@
  * Runs the desktop package deployment in the background and turns its progress into events.
  * PrepareAsync starts or reuses the deployment task, PublishProgress is called repeatedly and
  * sends a change event only when the visible progress differs, and the cancel command or deinit
- * cancels the token.
+ * cancels the token. Views that open in the middle of a deployment read the same progress on
+ * demand through GetZhaozhaoDeploymentProgressQuery, which sends no event.
  */
 using System.Threading.Tasks;
 using QFramework;
@@ -13,6 +14,18 @@
     protected override void OnExecute()
     {
         this.GetSystem<ZhaozhaoDesktopDeploymentSystem>().Cancel();
+    }
+}
+
+/// <summary>
+/// Reads the deployment progress without waiting for the next change event. The result is null
+/// when no deployment is running, just like the progress carried by the event.
+/// </summary>
+public sealed class GetZhaozhaoDeploymentProgressQuery : AbstractQuery<ClawDeploymentProgress>
+{
+    protected override ClawDeploymentProgress OnDo()
+    {
+        return this.GetSystem<ZhaozhaoDesktopDeploymentSystem>().CurrentProgress;
     }
 }
 
@@ -27,6 +40,24 @@
     private ClawDeploymentProgress mPublished;
 
     public bool IsRunning => mPending != null && !mPending.IsCompleted;
+
+    /// <summary>
+    /// The progress a view should show right now, or null when no deployment is running.
+    /// Computed on every read, so it stays correct even if PublishProgress is no longer called.
+    /// </summary>
+    public ClawDeploymentProgress CurrentProgress
+    {
+        get
+        {
+            var progress = IsRunning ? mProgress : null;
+            // After a cancel request the cleanup message hides whatever the callback still reports.
+            if (progress != null && mCancellation.IsCancellationRequested)
+            {
+                progress = new ClawDeploymentProgress("正在取消并清理安装文件，请稍候", false, phase: ClawDeploymentPhase.CancellationCleanup);
+            }
+            return progress;
+        }
+    }
 
     protected override void OnInit()
     {
@@ -50,8 +81,8 @@
     {
         // Null is published once the task completes, telling listeners that deployment is no
         // longer running.
-        var progress = IsRunning ? mProgress : null;
-        if (progress != null && mCancellation.IsCancellationRequested) progress = new ClawDeploymentProgress("正在取消并清理安装文件，请稍候", false, phase: ClawDeploymentPhase.CancellationCleanup);
+        // Read once, because the callback may replace the progress at any time.
+        var progress = CurrentProgress;
         // Compares by value, so a callback that repeats the same message, percent, phase and
         // cancel flag sends no new event.
         if (progress == mPublished || (progress != null && mPublished != null && progress.Message == mPublished.Message && progress.CanCancel == mPublished.CanCancel && progress.Percent == mPublished.Percent && progress.Phase == mPublished.Phase)) return;
